UIAnimatedWindow starts a new slide whenever Show or Hide is called, even while it is still sliding. A Hide during the show slide reports the hide before the window was ever reported as shown, and two slides can compete for the same content. Only one slide should run at a time. A call for the opposite direction should wait until the current slide ends, and the latest call should win. Repeating the direction already under way should not restart it or report it again. Since status will lag behind such calls, callers also need a way to tell whether the window will end up shown.

Show and Hide have the same shape today. After the check for content and transition, each one overwrites _status, runs its hook and its public callback, and goes on to its own easing. Neither looks at what _status held before. A window that is Showing becomes Hiding the moment Hide is called, and a window that is Hiding becomes Showing just as abruptly.

The end handlers are equally trusting. OnShowTransitionEnd sets Shown and reports it, and the hide counterpart sets Hidden and reports it, without asking whether that phase is still the current one. Together this means the order of phases depends entirely on when callers happen to call, and on what the transition object does with an easing that is overtaken by another.

Take a hidden window that gets Show and then Hide halfway through. At present the status goes Hidden, Showing, Hiding, and OnHide fires although OnShown never has. If the first easing still reports its end, the status jumps to Shown and OnShown fires while the window is sliding out. Whether the transition cancels the earlier easing is something I would still have to check, but the missing OnShown is wrong either way, because anything set up in one hook and undone in another loses its pairing.

The opposite case is worse to look at. The header comment says content is deactivated when the hide easing finishes. If a Show overtakes a Hide and the old hide easing still completes, the window ends up Hidden with its content off, although the last thing the caller asked for was to see it.

I could guard the end handlers alone, ignoring an end that does not match the current status. That stops a late report from corrupting the state, but OnShown still never arrives for an interrupted show, and two easings may still be writing the content position. Reversing the slide from where it stands would look best, yet it needs a transition that can start from an arbitrary point, and all I have here is its Show and Hide.

So I serialise. While the window is moving, a request for the other direction is held, and the end handler starts it once the current phase has been reported. This relies only on the end callbacks the class already depends on, and every phase that starts also gets its end reported before the next one begins. The price is a delay: the upgrades menu, for instance, builds its transition with 0.5f as the last argument, probably the duration, so a reversal there would wait at most about half a second.

One held request is enough, because only the latest wish matters. HoldWhileMoving clears the old one first and then stores the new one if it differs from the direction under way. For a Shown window that receives Hide, Show, Hide in quick succession, the first call starts the slide, the second is held, and the third clears it again. The window goes Hiding, then Hidden, and stays there, with OnHide and OnHidden reported once each. Under the present lines OnHide fires twice and OnShow fires in between.

Repeating the current direction becomes a no-op. Today a second Show during Showing runs _OnShow and OnShow again and starts over, which could also produce two ends for one visible slide and break the ordering I want. A Show on a window at rest in Shown is different: nothing is running, so it still goes through the full show as it does now, and a Hide on a Hidden window likewise still runs.

The start of each phase has to be separate from the public entry point. Show and Hide are virtual, and the alert box calls base.Show(), so its override probably does work of its own around that call. If the held request went back through the virtual method, that work would run twice for one request. BeginShow and BeginHide are private and hold only the base behaviour, so the subclass part runs exactly when the caller calls, and the base part runs when its turn comes.

Callbacks can call back into the window, and this is where a simple queue goes wrong. Suppose an OnShown listener calls Hide and then Show. The window is at rest when Hide arrives, so it starts and the status is Hiding; Show is then held. Control returns to OnShowTransitionEnd, which asks for the held request to be run, and without a check it would start the show on top of the hide. RunHeldRequest therefore returns while the window is moving and leaves the request for the next end handler.

A Hide called from inside OnShow gets better too. The status is already Showing at that point, so the request is held instead of starting a hide in the middle of beginning a show. And because the held request runs after the hook and the public callback, a listener that makes its own request on OnShown replaces the older held one, which fits the rule that the latest call wins.

Time now passes between a request and its start, so the check for content at the entry point is no longer sufficient. If the content object has been destroyed in the meantime, RunHeldRequest drops the request and the hooks do not fire for something that cannot be displayed. The request is cleared before either phase begins, so it cannot run a second time.

After a held Hide, status truthfully reads Showing, which could mislead a caller that asks right after calling. I leave status describing the phase in progress and add willBeShown for the outcome: a held request decides it, and otherwise Showing and Shown count as shown. In the first example it is false as soon as Hide is called, while status continues through Showing, Shown, Hiding and Hidden.

Tests should use a transition whose end is triggered by hand and pin the callback order for Show then Hide, the Hide, Show, Hide sequence, a repeated Show during Showing, and a listener that calls both methods from OnShown. One more thing to check is any subclass with its own way of running the easing: it must still report its end, because a held request now waits for that report.

@@ -4,7 +4,9 @@
  * transition in a static field, and OnLoaded copies it to the instance and snaps the content to
  * the transition's min position. Show sets Showing, runs _OnShow, activates content and eases to
  * max; the easing's end sets Shown. Hide mirrors this, and content is deactivated only when the
- * hide easing finishes. Each window registers with a shared controller in Awake and unregisters on
+ * hide easing finishes. Only one transition runs at a time: a request for the opposite direction
+ * is held until the running one has ended, the latest request wins, and a repeat of the running
+ * one is ignored. Each window registers with a shared controller in Awake and unregisters on
  * destroy.
  */
 using UnityEngine;
@@ -17,6 +19,19 @@
 	//
 	public string sceneName { get; set; }
 	public UIAnimatedWindowStatus status { get { return _status; } }
+
+	// Where the window ends up once the running transition and any held request are done. Status
+	// only tells the current phase, so the two differ after a Hide during Showing or a Show
+	// during Hiding.
+	public bool willBeShown {
+		get {
+			if(_heldRequest == HeldRequest.Show) return true;
+			if(_heldRequest == HeldRequest.Hide) return false;
+
+			return _status == UIAnimatedWindowStatus.Showing || _status == UIAnimatedWindowStatus.Shown;
+		}
+	}
+
 	public Action<string> OnLoadedEvent = null;
 
 	public GameObject content = null;
@@ -91,6 +106,17 @@
 	protected UIWindowController windowController = Singleton<UIWindowController>.GetInstance();
 	
 	private UIAnimatedWindowStatus _status = UIAnimatedWindowStatus.Hidden;
+
+	// A Show or Hide that arrived while the window was moving the other way. At most one is kept,
+	// because only the latest request matters.
+	private enum HeldRequest {
+		None,
+		Show,
+		Hide
+	}
+
+	private HeldRequest _heldRequest = HeldRequest.None;
+
 	protected UITransitionBase transition = null;
 	private static UITransitionBase _tmpTransition = null;
 
@@ -121,6 +147,12 @@
 		// status is left unchanged.
 		if(content == null || transition == null) return;
 		
+		if(HoldWhileMoving(HeldRequest.Show)) return;
+		BeginShow();
+	}
+
+	// Separate from Show so that a held request does not run a subclass's Show override twice.
+	private void BeginShow() {
 		_status = UIAnimatedWindowStatus.Showing;
 		_OnShow();
 		if(OnShow != null) OnShow();
@@ -139,6 +171,8 @@
 		_status = UIAnimatedWindowStatus.Shown;
 		_OnShown();
 		if(OnShown != null) OnShown();
+
+		RunHeldRequest();
 	}
 	
 	//
@@ -147,6 +181,12 @@
 	virtual public void Hide() {
 		if(content == null || transition == null) return;
 		
+		if(HoldWhileMoving(HeldRequest.Hide)) return;
+		BeginHide();
+	}
+
+	// Separate from Hide for the same reason as BeginShow.
+	private void BeginHide() {
 		_status = UIAnimatedWindowStatus.Hiding;
 		_OnHide();
 		if(OnHide != null) OnHide();
@@ -166,6 +206,45 @@
 		_status = UIAnimatedWindowStatus.Hidden;
 		_OnHidden();
 		if(OnHidden != null) OnHidden();
+
+		RunHeldRequest();
+	}
+
+	//
+	// HELD REQUESTS
+	//
+	private bool IsMoving() {
+		return _status == UIAnimatedWindowStatus.Showing || _status == UIAnimatedWindowStatus.Hiding;
+	}
+
+	// Returns true when a transition is running and the request must not start now.
+	private bool HoldWhileMoving(HeldRequest _request) {
+		// Any new request replaces the one held before it.
+		_heldRequest = HeldRequest.None;
+		if(!IsMoving()) return false;
+
+		// A request for the direction already under way needs nothing more than the running
+		// transition, so only the opposite one is kept.
+		HeldRequest running = _status == UIAnimatedWindowStatus.Showing ? HeldRequest.Show : HeldRequest.Hide;
+		if(_request != running) _heldRequest = _request;
+
+		return true;
+	}
+
+	// Called at the end of each transition, after its hook and public callback.
+	private void RunHeldRequest() {
+		// A callback may have started the next transition already; the request then waits for
+		// the end of that one.
+		if(IsMoving()) return;
+
+		HeldRequest request = _heldRequest;
+		_heldRequest = HeldRequest.None;
+
+		// Content may have been destroyed while the request was waiting.
+		if(request == HeldRequest.None || content == null) return;
+
+		if(request == HeldRequest.Show) BeginShow();
+		else BeginHide();
 	}
 	
 	//
